Building the crew rowing layer fails on any humanoid rig whose bones are not at exactly the path the profile gives. A character with one extra wrapper object above its armature is rejected even though every named bone exists. The layer should still bind a bone by its name when the path does not match, as long as that name picks out a single transform. It should refuse clearly when the name is duplicated.

Right now the constructor resolves each profile entry with `animator.transform.Find(profile.bones[i])`. That call reads the entry as an exact path under the Animator's transform. If it returns nothing, the constructor throws "Unsupported character rig: missing " plus the entry, and the catch disposes whatever was already allocated. The existing comment says as much. Humanoid rigs from different sources rarely share a hierarchy, though. One may nest the skeleton under an extra "Root" or model object. Another may put a twist bone between two profile bones. Any of these breaks the path lookup while the bone itself is still there under the same name. The caller builds a new layer whenever the old one is missing or dead, so on such a rig every attempt throws and crew rowing is simply unavailable.

The change I want is a fallback, not a replacement. The exact path still comes first, so rigs that work today bind exactly the same transforms. Only when `Find` fails do I take the last segment of the entry, the text after the final '/', and search every descendant of the Animator's transform for that name, including inactive ones. The code hints at another route: the Animator is already required to be humanoid, so `GetBoneTransform` with a human bone enum exists. But the profile speaks in path strings, not enum values. Mapping one to the other would need knowledge of the profile format that this class does not have, and the profile probably names non-human bones too. A name search uses the data the class already receives.

The main risk is binding the wrong bone. A rig can carry attachments or accessory skeletons that repeat names such as "Hand_L". Silently taking the first hit would bend some prop instead of the arm. So the helper counts matches. If two transforms share the name, it throws "Unsupported character rig: ambiguous " plus the entry. If there are none, it returns nothing and the existing "missing" exception is thrown unchanged. Both exceptions are still `InvalidOperationException` raised inside the try, so the catch still calls `Dispose` on the half-built instance. The root transform itself is excluded from the search. An entry without any '/' is its own last segment, so a bare name also works as a search key.

For example, take the entry "Armature/Hips/Spine/Chest" on a rig laid out as Root/Armature/Hips/Spine/Chest. Today `Find` misses and construction throws "missing Armature/Hips/Spine/Chest". With the fallback it finds the single "Chest" and binds it. The same rig with a second "Chest" under a backpack prop now throws the "ambiguous" message instead of guessing. A rig that matches the path exactly takes the first branch as before.

A test should cover four cases: an exact-path rig binds the same transforms as now, an offset hierarchy binds by name, a duplicated name raises the ambiguous message, and an absent name still raises the missing message. The comment over the lookup has to change, since it currently says any hierarchy mismatch stops construction.

@@ -41,9 +41,11 @@
                 for (int i = 0; i < profile.bones.Length; i++)
                 {
                     // Transform.Find treats the profile entry as a path under the Animator's
-                    // transform, so a rig without that exact hierarchy stops construction here,
-                    // and the catch below frees what was already allocated.
+                    // transform. When that exact hierarchy is absent, the entry's last segment is
+                    // looked up by name instead; a missing or duplicated name still stops
+                    // construction here, and the catch below frees what was already allocated.
                     Transform bone = animator.transform.Find(profile.bones[i]);
+                    if (!bone) { bone = FindUniqueByName(animator.transform, profile.bones[i]); }
                     if (!bone) { throw new InvalidOperationException("Unsupported character rig: missing " + profile.bones[i]); }
                     _bones[i] = animator.BindStreamTransform(bone);
                     _rotations[i] = bone.localRotation;
@@ -62,6 +64,23 @@
                 _graph.Play();
             }
             catch { Dispose(); throw; }
+        }
+
+        // Searches every descendant of root (inactive ones too) for the last segment of path, so
+        // rigs that nest their skeleton differently still bind. A name shared by several
+        // transforms is refused rather than guessed, since the wrong bone would bend silently.
+        private static Transform FindUniqueByName(Transform root, string path)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            Transform[] all = root.GetComponentsInChildren<Transform>(true);
+            int match = -1;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == root || all[i].name != name) { continue; }
+                if (match >= 0) { throw new InvalidOperationException("Unsupported character rig: ambiguous " + path); }
+                match = i;
+            }
+            return match >= 0 ? all[match] : null;
         }
 
         public void Sample(float phase, bool reverse, float weight)
